Drawing XML allows a length to be given either as a whole number of EMU or as a decimal number with a unit, such as 2.54cm or 0.5in. Today only the whole number is understood: a length like 2.54cm makes ParseLength throw a FormatException, so valid drawings that use units cannot be read through it. Please make ParseLength accept mm, cm, in, pt, pc and pi and give the same length as the equivalent EMU number. Plain numbers must read as they do now, malformed text must still fail, and written output must stay plain EMU.

ParseLength is one statement today: it hands the text to XmlConvert.ToInt64 and casts the result to Length. The comment above it is candid about the limit, saying that the text must be a whole number and that anything else, such as 1.5, throws FormatException. The header comment states the assumption behind it, that lengths are stored as EMU in the file.

That assumption covers only half of what the drawing format permits. Its coordinate type is a union: either a bare integer, which means EMU, or a universal measure, which is a decimal number followed directly by one of the units mm, cm, in, pt, pc or pi. A producer that writes 2.54cm is writing a valid length, and the present code treats it as garbage.

With the present lines, the text 914400 goes through XmlConvert.ToInt64 and comes back as a Length of 914400, which is one inch. The text 2.54cm describes exactly the same distance, but it reaches the same integer parser, which stops at the decimal point and throws FormatException. Even 1in fails, although its number is whole, because the letters are not digits.

What I want is for both texts to give the same Length. An inch is 914400 EMU, a centimetre 360000, a millimetre 36000, a point 12700 and a pica 152400, so every unit is a whole number of EMU and the conversion is one multiplication. With the new code 2.54cm becomes 2.54 times 360000, which is 914400, and -0.5in becomes -457200.

The question is where the new form should be recognised. I try the measure first and leave the existing XmlConvert.ToInt64 call as the fallback. The measure parser returns false for anything that is not a number plus a known unit, so plain integers flow into the same call as before and keep its results. Bad text also ends in that call, so there is still one place that raises the format error, and I do not have to invent a message of my own.

That ordering matters for null too. Today a null argument goes straight into XmlConvert.ToInt64 and whatever it throws is what the caller gets. The new helper checks for null only so that it can step aside and return false; the null then reaches the same call. I do not want this feature to turn a missing value into a zero length quietly.

I do the arithmetic in decimal and not in double. The inputs are short decimal fractions and the factors are integers, so decimal gives the exact product, whereas a value such as 2.54 has no exact binary form and would lean on the final rounding to hide that. The program's own unit conversion code probably handles some of these units, but I would have to check its coverage and its rounding, and five fixed factors are easier to verify than that.

A product can still have a fraction of an EMU: 0.12345mm is 4444.2 EMU. Length is built from a long, so something has to round. I round to the nearest whole EMU with halves going away from zero, which treats a negative length as the mirror image of the positive one. Plain truncation would be shorter but would pull every fractional value toward zero for no reason.

For the number itself I allow a leading sign and a decimal point and nothing else, under the invariant format. That means 1,5cm is refused whatever the machine's culture is, and so are exponents. Because I leave out the whitespace flags, 2.54 cm with a space before the unit is refused as well, which matches the format's rule that the unit follows the number directly. Whitespace around the whole text is trimmed first, since the integer call tolerates it around plain numbers and the two forms should not differ on that.

Units are matched exactly, in lower case. The format defines them that way, and accepting 1IN would be guessing at what a broken producer meant. An unknown unit such as 12px finds no factor, falls through to the integer call and throws FormatException just as it does now. The bare text 1.5 also still throws: without a unit, a fraction of an EMU has no meaning, and the existing comment already names it as an error.

Very large values deserve a moment. Multiplying by the factor or narrowing the result to a long can overflow, and decimal raises OverflowException in both cases. That is the kind of failure an integer too big for a long already produces, so I let it surface and do not clamp. A silently capped length would be much harder to trace than an exception.

The write direction stays as it is. FormatLength casts the Length to a long and writes the digits, and the drawing writer relies on it for the text indent attribute. Since a Length does not remember which unit it came from, a file read with 2.54cm is written back as 914400. That is lossless in distance, and plain EMU is the form every reader understands. I only state this in a comment there, so that nobody takes the asymmetry for an oversight.

The header comment and the comment in ParseLength both need to follow, because the claim that the text must be a whole number stops being true. I put the factors together as named constants at the top of the class, with the centimetre, point and pica sizes visible next to the inch, and keep the parsing helpers in a region of their own. The other methods that read lengths as numbers straight from an element are a separate matter; whether they should take units depends on the element reader, which still has to be checked.

A test should pin down one value per unit: 1in as 914400, 1cm as 360000, 1mm as 36000, 1pt as 12700, and both 1pc and 1pi as 152400. It should add 2.54cm and -0.5in for fractions and sign, and 0.12345mm giving 4444 for rounding. Then it should confirm that 914400 and a single digit such as 5 read as before, that 1.5, 12px, cm and 2.54 cm throw FormatException, and that formatting the parsed 2.54cm yields 914400.

@@ -3,7 +3,8 @@
  * a Parse or Read method maps text to an enum, number or object, and a Format or Write method maps
  * it back using the same StringTable labels. Write methods open an element with bnna, add values,
  * and close it with bnnb. Lengths are stored as EMU in the file and as points in the model, and
- * percentages are stored as scaled integers.
+ * percentages are stored as scaled integers. ParseLength also accepts a decimal number with a unit,
+ * such as 2.54cm, and turns it into EMU; FormatLength always writes the plain EMU number.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,21 @@
 
 internal static class DrawingXmlConverter
 {
+    #region Unit Sizes
+
+    // Every unit is a whole number of EMU. The constants are decimal so that a decimal fraction such
+    // as 2.54 is multiplied exactly.
+    private const decimal EmuPerInch = 914400m;
+    private const decimal EmuPerCentimeter = 360000m;
+    private const decimal EmuPerMillimeter = 36000m;
+    private const decimal EmuPerPoint = 12700m;
+    private const decimal EmuPerPica = 152400m;
+
+    // All supported unit names (mm, cm, in, pt, pc, pi) have two characters.
+    private const int UnitNameLength = 2;
+
+    #endregion
+
     #region General
 
     /// <summary>
@@ -185,10 +201,18 @@
 
     #region Get
 
+    /// <summary>
+    /// Accepts a whole number of EMU, such as 914400, or a decimal number followed directly by one
+    /// of the units mm, cm, in, pt, pc or pi, such as 2.54cm. Both examples give the same length.
+    /// </summary>
     public static Length ParseLength(string value)
     {
-        // The text must be a whole number; XmlConvert.ToInt64 throws FormatException for anything
-        // else, such as 1.5.
+        long emu;
+        if (TryParseUniversalMeasure(value, out emu))
+            return (Length)emu;
+
+        // Without a known unit the text must be a whole number; XmlConvert.ToInt64 throws
+        // FormatException for anything else, such as 1.5 or 12px.
         return (Length)XmlConvert.ToInt64(value);
     }
 
@@ -242,6 +266,8 @@
 
     public static string FormatLength(Length value)
     {
+        // Always writes the plain EMU number, never a unit, so a length read from 2.54cm is
+        // written back as 914400.
         return XmlConvert.ToString((long)value);
     }
 
@@ -299,6 +325,72 @@
     #endregion
     #endregion
 
+    #region Universal Measure
+
+    /// <summary>
+    /// Reads a decimal number followed directly by a unit name and converts it to EMU, rounded to
+    /// the nearest whole EMU with halves away from zero. Returns false for null and for any text
+    /// that does not have this form; a result outside the long range throws OverflowException.
+    /// </summary>
+    private static bool TryParseUniversalMeasure(string value, out long emu)
+    {
+        emu = 0L;
+        if (value == null)
+            return false;
+
+        string text = value.Trim();
+        int numberLength = text.Length - UnitNameLength;
+        if (numberLength <= 0)
+            return false;
+
+        decimal emuPerUnit;
+        if (!TryGetEmuPerUnit(text.Substring(numberLength), out emuPerUnit))
+            return false;
+
+        // White space is not allowed by these styles, so 2.54 cm is rejected.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal number;
+        if (!decimal.TryParse(text.Substring(0, numberLength), styles, NumberFormatInfo.InvariantInfo, out number))
+            return false;
+
+        emu = decimal.ToInt64(decimal.Round(number * emuPerUnit, MidpointRounding.AwayFromZero));
+        return true;
+    }
+
+    private static bool TryGetEmuPerUnit(string unit, out decimal emuPerUnit)
+    {
+        // Unit names are case-sensitive; pc and pi both stand for the pica.
+        switch (unit)
+        {
+            case "mm":
+                emuPerUnit = EmuPerMillimeter;
+                return true;
+
+            case "cm":
+                emuPerUnit = EmuPerCentimeter;
+                return true;
+
+            case "in":
+                emuPerUnit = EmuPerInch;
+                return true;
+
+            case "pt":
+                emuPerUnit = EmuPerPoint;
+                return true;
+
+            case "pc":
+            case "pi":
+                emuPerUnit = EmuPerPica;
+                return true;
+
+            default:
+                emuPerUnit = 0m;
+                return false;
+        }
+    }
+
+    #endregion
+
     #region Alignment
 
     #region VML
